One-shot widget refreshes from OneTimeRequest can only be queued to start at once, so a burst of changes can set off a run for each one. Let callers optionally ask for a start delay through OneTimeRequestParameters, rejecting negative values. Existing requests must stay immediate.

OneTimeRequestParameters carries only two choices, SkipOutbound and WorkPolicy, and OneTimeRequest builds its work request from a tag and the input data alone. Nothing there can postpone the start, so every accepted request becomes eligible to run immediately. That suits a single change. When several arrive close together, the policy can only decide between the new request and one already queued or running. It cannot wait for the burst to settle.

I put the delay on the parameters object, because that is where a caller already describes how the request should be scheduled. A separate argument on OneTimeRequest would split that description in two. WorkManager's own initial delay does the waiting, so no timer has to live in the app process. As a trailing optional constructor argument defaulting to zero, it leaves existing construction compiling as it does today. Callers such as the calendar updater and the account screen pass ready-made parameters, and those keep a zero delay.

Take three requests with the Replace policy at 0, 1 and 2 seconds. Today each is eligible the moment it is queued, so up to three runs may start, with the earlier ones cancelled partway. With a delay of 5 seconds on each, the first two are replaced while still waiting, and the survivor becomes eligible at about 7 seconds. A value of minus one second makes no sense as a delay, so the constructor throws ArgumentOutOfRangeException rather than passing it on.

Keep behaves differently: a waiting delayed request still occupies the unique name, so a later Keep request is dropped and its refresh waits out the remaining delay. That is worth stating on the property. Interaction refreshes should stay prompt, so the delay applies to OneTimeRequest only, and the header comment that calls the one-shot jobs from both request methods immediate needs adjusting. Tests should pin down the zero default, the rejection of negative values, and that a given delay reaches the built request.

@@ -1,7 +1,8 @@
 /*
  * Keeps home-screen widgets current through WorkManager. Start registers a 30-minute periodic job
  * plus a one-shot job at the next local midnight, both under the periodic tag. OneTimeRequest and
- * OneTimeRequestForInteraction queue immediate one-shot jobs, and OneTimeRequest also makes sure
+ * OneTimeRequestForInteraction queue one-shot jobs, immediate unless the parameters given to
+ * OneTimeRequest ask for a delay, and OneTimeRequest also makes sure
  * the periodic job exists. Every job runs DoWork, which blocks on WorkCore: it restarts and
  * reinitializes the application, renews the user client, may run an outbound sync, and redraws one
  * widget or all of them as the input data says. Runs without the ignore flag re-enqueue the
@@ -99,10 +100,22 @@
             public bool SkipOutbound { get; }
             public ExistingWorkPolicy WorkPolicy { get; }
 
-            public OneTimeRequestParameters(bool skipOutbound, ExistingWorkPolicy policy)
-            {
+            /// <summary>
+            /// How long OneTimeRequest holds the run back; zero lets it start at once. A run still
+            /// waiting counts as pending, so a later Keep request under the same name is dropped.
+            /// </summary>
+            public TimeSpan InitialDelay { get; }
+
+            public OneTimeRequestParameters(
+                bool skipOutbound,
+                ExistingWorkPolicy policy,
+                TimeSpan initialDelay = default)
+            {
+                if (initialDelay < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(initialDelay));
                 SkipOutbound = skipOutbound;
                 WorkPolicy = policy;
+                InitialDelay = initialDelay;
             }
 
             /// <summary>
@@ -214,6 +227,7 @@
             data.PutBoolean(_ignoreDailyWorkerKey, value: true);
             var request = OneTimeWorkRequest.Builder.From<WidgetUpdateWorker>()
                 .AddTag(_oneTimeWorkerTag)
+                .SetInitialDelay(parameters.InitialDelay)
                 .SetInputData(data.Build())
                 .Build();
             var workManager = WorkManager.GetInstance(context);
